The footing geometry code repeats itself. A location line works out the midpoint of each of its two edges with the same steps written twice, under names that call every edge vertical. The footing corners are built in two passes: offsets are overwritten in place with world coordinates, an array is filled with one repeated elevation, and only then are the points created. This makes simple geometry slow to read and easy to change in one spot but not the other. Please simplify it so each step is expressed once, with the same points, corner order and line directions as today.

Two pieces of this class say the same thing more than once. In GetLocationLine, the code builds a segment between two corners of the polygon, takes PointAlongRatio(0.5) on it, and then repeats both steps for the second pair of indices. The only difference between the halves is i0 and j0 against i1 and j1. In the polygon code, four corners go through one loop that rotates and translates them and a second loop that turns the results into points.

The names make the first piece worse. The locals are vertLine0, vertMid0, vertLine1 and vertMid1, yet the method takes arbitrary corner indices, and its summary speaks only of two footing edges. Nothing in the body is specific to a vertical line. Moving the midpoint step into a small private helper removes the repetition and the misleading prefix together, because the helper can simply be named for an edge. GetLocationLine then reads as its summary does: a segment between two edge midpoints.

In the polygon code the awkward part is that x and y change meaning halfway through. They begin as offsets from the footing point, and after the first loop they hold final coordinates under the same names. The initX and initY copies are not needed even for the in-place write to x [i], because finalX and finalY are both calculated before it happens. The z array adds nothing either, since all four entries are coord.dZLoc. If each point is created in the same iteration that rotates its corner, the offsets stay offsets, the copies are unnecessary and the z array goes away.

I consider going further and describing an edge by a single index, with the second corner implied by the corner order. That would shorten the parameter list, but it would also fix the direction in which each edge is traversed. A midpoint taken from the other end could differ in the last bit, depending on how the geometry library computes it. Keeping the explicit pair means the helper receives exactly the corners, in exactly the order, that the code uses today, so I leave the signature of GetLocationLine alone.

The comment above the angle gives a handy example: dLeft = 12, dBottom = 6 and 90 degrees, so corner 0 starts at (-12, -6). Suppose the footing point is (100, 200, 30). Today the first loop computes a rotated offset of (6, -12), overwrites x [0] with 106 and y [0] with 188, and the second loop combines those with z [0] to create (106, 188, 30). In the new loop finalX is again 6 and finalY is -12, and NewPoint3D receives 106, 188 and 30 directly. Both are subject to the same tiny rounding, because the cosine of 90 degrees is not exactly zero in floating point.

For the midpoint, take corners at (0, 0, 0) and (10, 0, 0). The present lines create the segment and ask for the point at ratio 0.5, giving (5, 0, 0), and the helper makes the same two calls on the same corners. The resulting line still starts at the midpoint of the i0, j0 edge and ends at that of the i1, j1 edge, so its direction holds. The helper returns IIsmPoint3D; that is probably what PointAlongRatio yields, since its result already goes where polygon points go, but the build will confirm it.

The sine and cosine depend only on the angle, so I compute them once before the loop under the names cos and sin. That is mainly for legibility: the two rotation formulas then fit on one line each and can be compared at a glance. The grouping of the arithmetic is the same, with the rotation evaluated first and the footing point added afterwards. The array of points can also be declared right beside the loop that fills it, and the remark about the shared elevation moves there because it is still true.

A test should pin down the corners at 0 and at 90 degrees with four different offsets, so that a swapped sign or a swapped pair of corners shows up. It should use a non-zero footing point including its Z, and check the array order as well as the values. For location lines it should check the start and end points separately, since a reversed line would pass a check on the shape alone. Comparisons need a small tolerance because of the trigonometry. Nothing in the public surface changes, so callers should need no adjustment.

@@ -8,6 +8,19 @@
     static class IIsolatedFndExtensionMethods
     {
         /// <summary>
+        /// Gets the midpoint of the footing edge from corner i to corner j of the polygon.
+        /// </summary>
+        private static IIsmPoint3D GetEdgeMidpoint(
+            IIsmPoint3D[] polyPoints, int i, int j)
+        {
+            var edge = GeometryUtils.Api.NewLineSegment3D(
+                polyPoints[i], polyPoints[j]);
+            return edge.PointAlongRatio(0.5);
+        }
+
+        // ------------------------------------------------------------
+
+        /// <summary>
         /// Builds a segment between the midpoints of two footing edges, (i0, j0) and (i1, j1). The
         /// indices refer to the corner order from GetFootingPolygon: 0 bottom-left, 1 bottom-right,
         /// 2 top-right, 3 top-left. These are local positions before rotation.
@@ -17,15 +30,9 @@
             int i0, int j0, int i1, int j1)
         {
             var polyPoints = rssIsolatedFnd.GetFootingPolygon();
-            var vertLine0 = GeometryUtils.Api.NewLineSegment3D(
-                polyPoints[i0], polyPoints[j0]);
-            var vertMid0 = vertLine0.PointAlongRatio(0.5);
-
-            var vertLine1 = GeometryUtils.Api.NewLineSegment3D(
-                polyPoints[i1], polyPoints[j1]);
-            var vertMid1 = vertLine1.PointAlongRatio(0.5);
-
-            return GeometryUtils.Api.NewLineSegment3D(vertMid0, vertMid1);
+            return GeometryUtils.Api.NewLineSegment3D(
+                GetEdgeMidpoint(polyPoints, i0, j0),
+                GetEdgeMidpoint(polyPoints, i1, j1));
         }
 
         // ------------------------------------------------------------
@@ -92,8 +99,6 @@
             var coord = new RAMDATAACCESSLib.SCoordinate();
             rssIsolatedFnd.GetCoordinate(ref coord);
 
-            var polyPoints = new IIsmPoint3D [4];
-
             // Corners are offsets from the footing point, listed counterclockwise from
             // bottom-left. The location lines depend on this order.
             var x = new double [4] { -rssIsolatedFnd.dLeft,
@@ -106,27 +111,17 @@
             // footing point before it is added. For example, with dLeft = 12, dBottom = 6 and 90°,
             // corner 0 at (-12, -6) becomes (6, -12).
             var angle = rssIsolatedFnd.dOrientation * Math.PI / 180.0;
+            var cos = Math.Cos(angle);
+            var sin = Math.Sin(angle);
 
+            // All corners share the footing point's Z, so the polygon is flat at that elevation.
+            var polyPoints = new IIsmPoint3D [4];
             for (int i = 0; i < 4; i++)
             {
-                double initX = x [i];
-                double initY = y [i];
-                double finalX = (initX * Math.Cos(angle)) - (initY *
-                    Math.Sin(angle));
-                double finalY = (initX * Math.Sin(angle)) + (initY *
-                    Math.Cos(angle));
-                x [i] = finalX + coord.dXLoc;
-                y [i] = finalY + coord.dYLoc;
-            }
-
-            // All corners share the footing point's Z, so the polygon is flat at that elevation.
-            var z = new double [4] { coord.dZLoc, coord.dZLoc, coord.dZLoc,
-                coord.dZLoc };
-
-            for (int i = 0; i < 4; i++)
-            {
-                polyPoints [i] = GeometryUtils.Api.NewPoint3D(x [i], y [i],
-                    z [i]);
+                double finalX = (x [i] * cos) - (y [i] * sin);
+                double finalY = (x [i] * sin) + (y [i] * cos);
+                polyPoints [i] = GeometryUtils.Api.NewPoint3D(
+                    finalX + coord.dXLoc, finalY + coord.dYLoc, coord.dZLoc);
             }
 
             return polyPoints;
